A snap point can report its world normal but cannot say whether it is turned towards the viewer, so picking code cannot easily tell points on the far side of a model from near ones. Let callers ask this for a given view direction, with an optional strictness.

A snap point exposes WorldNormal, which takes the referenced vertex's normal if there is one and the stored Normal otherwise, then carries it through the layer's combined world transform. That is everything needed to judge orientation, yet the class stops at handing out the vector. Anyone who wants to skip points on the back of a model has to do the dot product themselves and get the sign right. I know that the selection code already builds its snapping rotation from WorldNormal and nudges points along the camera's ViewDirection, so both halves of the question are probably at hand where it would be asked.

I want the answer to live beside WorldNormal and be built on it, so that it always follows the same choice between vertex normal and stored normal. Reading Normal directly would ignore both PointRef and the layer transform. I take a direction and not a camera, because this class has no other reason to know about cameras. The direction runs from the viewer into the scene; with a perspective view a caller can pass the vector from the eye to the point for an exact result. The optional threshold is a cosine, zero by default, which accepts anything turned towards the viewer at all.

Take a world normal of (0, 1, 0). Today a caller gets only that vector, whatever the view. With the new query, direction (0, -1, 0) gives 1 > 0, so the point faces the viewer, while (0, 1, 0) gives -1 and does not. For (3, -4, 0), whose length is 5, a threshold of 0.5 compares 4 with 2.5 and passes, and 0.9 compares 4 with 4.5 and fails. Scaling the threshold by the direction's length means callers need not normalise, and it avoids a division.

The comparison is strict, so an edge-on point such as direction (1, 0, 0) does not count as facing, and a zero direction yields 0 > 0, also false. A test should pin those two cases, the sign, an unnormalised direction, and a point whose PointRef normal disagrees with its stored one. Like WorldNormal, the query needs Layer to be set, which is worth stating in its comment. Nothing existing changes its result, and filtering stays a decision for the picking code.

@@ -2,7 +2,8 @@
  * Pooled 3D snap point on a pattern layer, holding a model-local position and normal. LineIndex
  * and SurfacePointIndex, with -1 meaning unset, decide whether it is a center point, a line marker
  * or a surface marker. Instances come from Create, which reuses pooled objects for an owner. Clear
- * resets them to the center-point state, and Free returns them to the pool.
+ * resets them to the center-point state, and Free returns them to the pool. IsFacing tells whether
+ * a point is turned towards a viewer, so that picking can leave out the far side of a model.
  */
 using Microsoft.Xna.Framework;
 using CodeModel._2_0;
@@ -34,6 +35,22 @@
         /// Prefers the referenced vertex's normal over the stored one.
         /// </summary>
         public Vector3 WorldNormal => (PointRef?.Normal ?? Normal).TransformNormalise(Layer.CombinedWorld.TransformMat);
+        /// <summary>
+        /// True when the world normal points back against the given direction, so Layer must be set.
+        /// An edge-on point does not count as facing with the default threshold.
+        /// </summary>
+        /// <param name="worldDirection">
+        /// Direction from the viewer into the scene, in world space. It need not be normalised, and
+        /// a zero vector always gives false.
+        /// </param>
+        /// <param name="minCosine">
+        /// The cosine of the angle between the normal and the reversed direction must exceed this.
+        /// Higher values accept only points turned more directly towards the viewer.
+        /// </param>
+        public bool IsFacing(Vector3 worldDirection, float minCosine = 0f) {
+            float towardsViewer = -Vector3.Dot(WorldNormal, worldDirection);
+            return towardsViewer > minCosine * worldDirection.Length();
+        }
         public bool ComposeLayerIsOnCurrentWorkspace => Layer.Block.Tree == BProject.Instance.Master.SelectedTree;
         public bool IsBaseLayer => Layer.Parent is CompositionLayer && (Layer.Parent as CompositionLayer).BasePatternLayer == Layer;
         /// <summary>
